The laser fires only once every 30 frames yet behaves like any other bullet: it is spent on the first enemy it touches. That makes it a slow single-target gun, which is a poor trade against the machine gun when enemies crowd in. The laser should pierce. One laser shot should pass through a line of enemies and hurt each one it crosses exactly once, up to a small fixed number of enemies, and then be spent. Every other weapon, the rocket's explosion and the way walls stop shots should stay as they are.

Today every shot in flight is a Shot in the Shots list, and CheckCollision, which is called with one unit at a time, walks that list backwards. Any shot within HitRadius (35) of the unit is used up. A rocket calls Explode at the shot's position. Any other shot takes Damage[(int)Type] off the unit's health and sets LastHitIndex to the shot's Owner. In both cases the shot is then removed with Shots.RemoveAt(i). The laser falls into that second branch, so its 20 damage always lands on exactly one unit.

Its numbers make that a weak weapon. FireInterval gives the laser 30 frames between shots against the machine gun's 6, and its 20 damage is far more than a plain enemy needs. The comment on the constants says a plain enemy has health 7 on level 1 and 8 on level 2, so most of each laser hit is wasted on a body that is already dead. Letting the shot carry on through the crowd is the obvious way to give the weapon its own role. It costs nothing in the firing code, which already adds one laser shot per trigger pull through AddShot.

The catch is that a shot does not touch a unit for only one frame. ShotSpeed is 20 and the hit test is a distance below 35, so a shot passing straight through a unit's centre stays in range across a span of 70 units, which means three or four frames. If I simply skip the RemoveAt for lasers, one shot would take 20 off the same enemy on each of those frames, up to 80 in all, and would give kill credit several times over. So each laser shot has to remember which units it has already hurt. I am giving Shot a list of units, Hit. AddShot fills it only for lasers, and every other type leaves it null. CheckCollision skips a unit already in that list before it even measures distance. Keying on the list being non-null keeps the "does this shot pierce" decision in one place, AddShot, and the rest of the code does not need to compare types again.

I also want a cap, so one lucky shot down a long corridor does not clear the whole horde. A new constant, LaserTargets, set to 3, sits next to HitRadius. After a laser hurts a unit, that unit goes into Hit. If the list holds fewer than LaserTargets units, the loop continues and the shot is kept. Otherwise the shot falls through to the usual RemoveAt. So the shot is spent on its third unit. A constant rather than a per-shot field matches how FireInterval, Damage and the radii are tuned here.

I considered storing a remaining-pierce counter on the shot instead of a list. A counter alone cannot tell a new unit from the one the shot is still inside, so it would have the same repeat-damage problem. I also thought about making the existing Count field do double duty, but that field is the shot's remaining flight time and UpdateShots counts it down every frame, so it has to stay as it is.

Everything else stays put. The rocket branch is untouched, so rockets still explode on the first unit and are removed, because their Hit is null. Machine gun, shotgun and turret shots are also null-Hit and are spent on first contact as before. In UpdateShots a laser still ends at a wall, off screen or after ShotLife frames, because none of that code changes. The flamethrower never makes shots, so it is unaffected.

Here is an example. A laser shot flies along a row of three level-1 enemies of health 7, spaced 50 apart. Today the first enemy drops to -13 and the shot vanishes, leaving the other two untouched. With the change, the first enemy drops to -13 and the shot keeps going. On the following frames the first enemy is skipped because it is in Hit, the second drops to -13, and the third drops to -13. That third hit brings Hit.Count to 3, so the shot is removed. A fourth enemy behind them would be untouched. In a second case, the laser's one unit stands alone: today it loses 20 once, and afterwards it still loses 20 exactly once, even though the shot spends several frames inside its radius.

The Hit list holds references to units that may die and be removed elsewhere while the shot is still flying. That is harmless. The reference only keeps the dead unit from being hit again, and the list goes away with the shot no later than ShotLife + 2 frames. Contains on a list of at most three entries costs next to nothing per check. The menu's demo fires through the same Fire and AddShot path, so its lasers pierce too, which is what the weapon should look like there.

The comments have to keep up. The CheckCollision summary says a shot in range "is spent on it", and that is no longer true for lasers, so it gains a sentence about passing through. The Damage comment gets a sentence saying the laser's damage lands on each unit it crosses. The Shot summary stays accurate, and the new field gets its own summary.

A test should fire one laser shot through three or more units placed along its path and step it frame by frame. It should check that each of the first three loses exactly 20 once, that LastHitIndex is the shooter's index on each, that the shot is gone after the third, and that a fourth unit keeps its health. A second case should confirm that a machine gun or turret shot in the same setup still hurts only the first unit and is removed at once.

@@ -38,6 +38,7 @@
         /// Frames between shots and damage per hit, in WeaponType order. The flamethrower burns every
         /// frame, and the rocket's damage is its explosion's. The turrets hold the hold-out: one shot
         /// fells a plain enemy there (health 7 on level 1, 8 on level 2), two or three a special.
+        /// The laser's damage lands on each unit its shot passes through.
         /// </summary>
         public static int[] FireInterval = { 6, 0, 30, 40, 50, 2 };
         public static int[] Damage = { 2, 1, 20, 3, 0, 10 };
@@ -48,6 +49,10 @@
         /// A shot hits a unit within HitRadius of its centre.
         /// </summary>
         public const float HitRadius = 35f;
+        /// <summary>
+        /// Units a laser shot hurts, each once, before it is spent on the last of them.
+        /// </summary>
+        public const int LaserTargets = 3;
         public const float FlameRadius = 75f;
         public const float ExplosionRadius = 150f;
         public const int ExplosionDamage = 50;
@@ -69,6 +74,10 @@
             public WeaponType Type;
             public int Owner;
             public int Count;
+            /// <summary>
+            /// Units a piercing shot has already hurt; null for a shot that is spent on its first hit.
+            /// </summary>
+            public List<Unit> Hit;
         }
 
         public List<Shot> Shots = new List<Shot>();
@@ -249,6 +258,10 @@
             shot.Direction = Direction;
             shot.Owner = Owner;
             shot.Count = ShotLife;
+            if (weapon == WeaponType.laser)
+            {
+                shot.Hit = new List<Unit>();
+            }
             Shots.Add(shot);
         }
 
@@ -300,22 +313,32 @@
         #endregion
 
         /// <summary>
-        /// A shot within HitRadius of the unit is spent on it; a rocket explodes there instead.
+        /// A shot within HitRadius of the unit is spent on it; a rocket explodes there instead. A
+        /// laser shot passes through: it hurts each unit once and is spent on the LaserTargets-th.
         /// </summary>
         public void CheckCollision(Unit unit)
         {
             for (int i = Shots.Count - 1; i >= 0; i--)
             {
-                if (Vector2.Distance(Shots[i].Position, unit.Position) < HitRadius)
-                {
-                    if (Shots[i].Type == WeaponType.rocket)
+                Shot shot = Shots[i];
+                if (shot.Hit != null && shot.Hit.Contains(unit))
+                    continue;
+                if (Vector2.Distance(shot.Position, unit.Position) < HitRadius)
+                {
+                    if (shot.Type == WeaponType.rocket)
                     {
-                        Explode(Shots[i].Position, Shots[i].Owner);
+                        Explode(shot.Position, shot.Owner);
                     }
                     else
                     {
-                        unit.health -= Damage[(int)Shots[i].Type];
-                        unit.LastHitIndex = Shots[i].Owner;
+                        unit.health -= Damage[(int)shot.Type];
+                        unit.LastHitIndex = shot.Owner;
+                    }
+                    if (shot.Hit != null)
+                    {
+                        shot.Hit.Add(unit);
+                        if (shot.Hit.Count < LaserTargets)
+                            continue;
                     }
                     Shots.RemoveAt(i);
                 }
